The speech control server decides on its own when to exit, by checking whether any client is left, and it gets this wrong both ways. Once a check has run while a client is connected, the server can go on believing in that client long after it has gone, so an idle process lingers. A single check that finds nobody, on the other hand, ends the server at once, even if a client reconnects a moment later. The server should notice reliably that its clients have left, and exit only if none is back about five seconds later.

The timer handler answers the question "is any client left?" by constructing a Mutex with the client mutex name and looking at mutexCreated. The idea is sound: a named mutex lives exactly as long as some process has a handle to it, so if the name is free, no client holds it. The trouble is that constructing a Mutex on an existing name also opens a handle to it, and the handler never closes that handle.

So the first check that runs while a client is connected makes the server itself a holder of the client mutex. The local variable goes out of scope, but the handle stays open until the garbage collector finalizes the object. When the client later leaves, the name is still in use, by the server, and the next check reads that as a client. An idle server allocates very little, so a collection may be a long time coming, and each further check opens one more handle. How long the process lingers depends on the collector's timing and not on the clients.

The opposite error sits in the block below. When mutexCreated is true, the handler shortens the interval, sets _killProcessIntervalStarted, logs and calls Exit() in the same pass. The comment above says that this starts a delayed process and that the timer is stopped as soon as a client attaches, but nothing in the handler does that. One check that falls into the gap between one client closing and the next one opening is final. Today the leaked handles partly hide this, because they often keep the name alive across such a gap. Closing them properly would make the gap matter more, so I want to settle both together.

For the check itself I use Mutex.TryOpenExisting in a small helper and dispose the result straight away. I could keep the constructor and wrap it in a using statement, which would also cure the leak. But the constructor creates the mutex when it is missing, and with true as its first argument it takes ownership as well. For a moment the server would then own an object that is meant to say something about clients, and a client starting at that instant would find the name taken. Opening only what exists leaves no such trace.

There is one failure to think about. Opening a named mutex can throw UnauthorizedAccessException when the object exists but the server may not open it. The existing constructor call can throw the same exception, and System.Timers.Timer swallows what an Elapsed handler throws, so the server simply keeps running. I catch it in the helper and return true, because a mutex that refuses access is still a mutex somebody holds. The result is the same, but it is now stated, and the handler can carry on with its bookkeeping.

For the premature exit I add a step before the decision. The first check without a client only sets _clientsMissingOnLastCheck and brings the next check forward to five seconds. If that check finds a client, the flag is cleared and the regular 15000 ms interval returns. If it finds none, the handler does what it does now, in the same order: set the kill interval, set the kill flag, log the same text, call Exit().

I do not try to make the exit cancellable after Exit() has been called. The comment at the top of the handler explains why: once the countdown to the kill is running, a new client could otherwise attach to a server that is already going away. That reasoning still holds, so the chance to cancel has to come before the decision. I add a line there to say so, and drop the later comment that promised more than the code did. I also return after Kill(), so that nothing below it runs while the process is being torn down.

Take a client that is connected at a check 15 seconds in, leaves at 20 seconds, with no collection in between. Now, the check at 30 seconds finds the name alive through the server's own handle, mutexCreated is false, and the server stays. With the new handler the handle from the first check is already closed, so the check at 30 seconds finds nothing, the one at 35 confirms it and calls Exit(), and the kill would follow at 40 if the process were still there.

Now take a check at 15 seconds that finds no client, with a new one appearing at 17. Today Exit() has been called at 15 and the newcomer loses its server. Afterwards the check at 20 finds the mutex, and the next regular one comes at 35. The price is that a server which really has no clients calls Exit() five seconds later than it does now.

The program calls Run() and then Dispose() on the shared instance, and neither call needs to change. The comment on the 15000 ms field speaks of waiting for a graceful exit, while the value really spaces the checks, so I reword it now that the handler goes back to it explicitly.

A test should pin down the helper's side effect first: with the named mutex held elsewhere, run a check, release the holder, and assert without forcing a collection that the name is free. Then it should cover the sequences of checks: missing then present must not exit and must restore the long interval, missing twice must exit exactly once, and missing, present, missing must not exit, since the two misses are not consecutive.

@@ -23,8 +23,10 @@
         public static COMServer Instance => _instance;
 
         private Timer m_clientMutexCheckTimer;
-        private int ClientMutexCheckTimerGracefulExitInterval = 15000; //15 seconds to wait for a graceful exit.
+        private int ClientMutexCheckTimerGracefulExitInterval = 15000; //15 seconds between the regular checks for clients.
+        private int ClientMutexCheckTimerRecheckInterval = 5000; //5 seconds for a client to come back before we decide to exit.
         private int ClientMutexCheckTimerKillProcessInterval = 5000; //5 seconds to wait once we decide to kill the process.
+        private bool _clientsMissingOnLastCheck = false;
         private bool _killProcessIntervalStarted = false;
         private bool _disposed = false;
 
@@ -73,31 +75,71 @@
             return SpeechControlConstants.SpeechControlConstants.ServerStartedEventName;
         }
 
+        /// <summary>
+        /// Tells whether any client still holds the client mutex.
+        /// The mutex is only opened, never created, and our handle is closed right away. A handle that stays open in this process
+        /// would keep the mutex alive after the last client is gone, and the server would take itself for a client.
+        /// </summary>
+        private static bool IsClientMutexPresent()
+        {
+            try
+            {
+                Mutex clientMutex;
+                if (!Mutex.TryOpenExisting(SpeechControlConstants.SpeechControlConstants.ClientMutexName, out clientMutex))
+                {
+                    return false;
+                }
+
+                clientMutex.Dispose();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //The mutex exists, we are just not allowed to open it. Somebody is holding it.
+                return true;
+            }
+        }
+
         private void OnClientMutexCheckTimerElapsed(object sender, ElapsedEventArgs e)
         {
             //To avoid race conditions, if we've started the interval to kill the process we should just allow that to happen. Otherwise there could be a race condition where if we start a new client after the timer has already run out,
             //cs can not connect and there is no client. 
+            //A client that comes back can only cancel the exit before this interval has been started, see the recheck below.
             if (_killProcessIntervalStarted)
             {
                 m_clientMutexCheckTimer.Stop();
                 m_clientMutexCheckTimer.Dispose();
 
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
+                return;
             }
 
-            bool mutexCreated;
+            //The client creates this mutex but does not release it, so as long as it exists there is a client left.
+            if (IsClientMutexPresent())
+            {
+                if (_clientsMissingOnLastCheck)
+                {
+                    //A client came back in time, return to the regular checks.
+                    _clientsMissingOnLastCheck = false;
+                    m_clientMutexCheckTimer.Interval = ClientMutexCheckTimerGracefulExitInterval;
+                }
 
-            //If this mutex was created, it means that there are no clients left, since the client creates it but does not release it. We can then start the delayed
-            //kill process process, as soon as a client attaches the timer will be stopped.
-            Mutex mutex = new Mutex(true, SpeechControlConstants.SpeechControlConstants.ClientMutexName, out mutexCreated);
+                return;
+            }
 
-            if (mutexCreated && !_killProcessIntervalStarted)
+            if (!_clientsMissingOnLastCheck)
             {
-                m_clientMutexCheckTimer.Interval = ClientMutexCheckTimerKillProcessInterval;
-                _killProcessIntervalStarted = true;
-                Logging.FSLogInformation(LogSpeechControl.General, "No clients have been found. Exiting process now.");
-                Exit();
+                //We may have hit the gap between one client closing and the next one starting. Look again shortly before deciding to exit.
+                _clientsMissingOnLastCheck = true;
+                m_clientMutexCheckTimer.Interval = ClientMutexCheckTimerRecheckInterval;
+                return;
             }
+
+            //Two checks in a row without a client. Start the interval to kill the process in case it does not exit by itself.
+            m_clientMutexCheckTimer.Interval = ClientMutexCheckTimerKillProcessInterval;
+            _killProcessIntervalStarted = true;
+            Logging.FSLogInformation(LogSpeechControl.General, "No clients have been found. Exiting process now.");
+            Exit();
         }
 
     }
